A report written to a file always replaces whatever already sits at the requested path. Someone who checks or exports the same model twice loses the first report and cannot compare the two. Callers need a way to ask that an existing report be kept, with the new one saved beside it under a free, numbered name. Because the name may then differ from the one requested, callers must also be able to learn which file was written, and get an empty answer when none was completed. Overwriting stays the default, and the UTF-16 encoding does not change.

The file half of WriteReport opens an XmlTextWriter directly on ReportFilePath. That constructor creates the file or truncates the one already there, and the comment above it says as much: the file is UTF-16 and overwrites any existing report. The caller has no say in this. ReportFilePath is a plain string property, and nothing beside it describes what to do when the name is taken.

That is awkward because a report is a record of one run. If a caller uses a fixed name such as C:\Reports\check.html, the second run destroys the first. A user who fixes a model and checks it again wants to see what went away, and today has to copy the old file aside by hand first. A caller could invent unique names itself, but each one would then repeat the same probing, and the class that opens the file is in the best position to do it safely.

I want a boolean, KeepExistingReport, which is false by default. The feature check code and the tests build this class with an object initializer, and the translator UI sets properties after calling the constructor, so a settable property suits all of them and none has to change. With the flag false, the writer is still constructed from the path and the same Unicode encoding, so those callers keep the overwriting they get today.

Once the name can differ from the requested one, the caller needs to know it, for instance to open the report afterwards. Rewriting ReportFilePath in place is tempting but wrong: it is the caller's input, and a second call on the same instance would then start numbering from an already numbered name. Changing the return type of WriteReport is no better, since the method probably implements IReportWriter and other writers would be dragged along. A separate read-only property, WrittenReportPath, leaves the input alone and the signature as it is.

The value of WrittenReportPath has to be honest. I clear it as the first thing in WriteReport, before the style sheet is set up, so that a call which stops early does not leave the previous call's path behind. I set it only after the using block around the file writer has ended. At that point the transform has finished and the file is closed, so a caller who reads a non-empty path can open that file straight away. If the transform throws halfway, the property stays empty.

For the name I follow the familiar desktop pattern: a space and a number in brackets before the extension. The existing report counts as the first, so numbering starts at 2. Take ReportFilePath as C:\Reports\check.html with that file already present. Under the present lines the writer opens C:\Reports\check.html and the old content is gone. With the flag set, the old file stays, the new report goes to C:\Reports\check (2).html, and WrittenReportPath holds that second path. A third run gives check (3).html. With the flag unset, the same input still overwrites check.html, and WrittenReportPath is simply C:\Reports\check.html.

If the flag is set but nothing exists at the path, the requested name is used unchanged, so the first report never carries a number. A gap is filled: if check.html and check (3).html exist but check (2).html does not, the new one becomes check (2).html. The number therefore does not promise chronological order; the file's own timestamp does that. I considered stamping the time into the name, but two quick runs could still collide, and the result would be harder for a test to predict.

Checking File.Exists and then opening with the path constructor would be the shortest route, but it leaves a gap in which another process can create the file and have it truncated, which is exactly what the flag promises not to do. So the keeping branch opens a FileStream with FileMode.CreateNew, which refuses to replace anything. I still check for existence first, because otherwise every kept report would cost an exception on each later run. CreateNew only has to cover the rare race.

The failure handling needs care, because IOException covers much more than a taken name. A missing folder raises DirectoryNotFoundException, which derives from it, and a full disk can raise it too. If every IOException meant trying the next number, a missing folder would loop without end. So the catch asks whether the file exists now: if it does, someone else took the name and the search goes on; if not, the exception is rethrown. An access refusal is a different exception type and passes straight through. A bad path thus still surfaces as an exception, as it does when the path constructor fails.

Building the numbered path relies on the Path helpers, which the class probably already uses for its style sheets. A bare name such as check.html has an empty directory part, and Path.Combine of an empty string and a file name returns just the name, so relative paths work. A name without an extension becomes check (2), because the extension comes back empty. I format with the invariant culture since this is a file name and not display text, and that is the only reason for the additional using directive.

Ownership of the stream is the other detail. XmlTextWriter closes the stream it was given when it is disposed, so the existing using around the writer is enough in both branches and WriteReport needs no second one. The encoding passed is the same in both, so a kept report and an overwritten one have the same form on disk. I share the file for reading while it is being written, as the path constructor does as far as I know.

HtmlOutputWriter stays out of this. It belongs to the caller and has no file name to collide with, so the flag does not touch it, and a call that uses only that writer leaves WrittenReportPath empty. ReportFilePath starts as an empty string in the constructor, and the file part is probably skipped in that case, so the new helper should never see an empty path; that is worth confirming. One thing I leave alone is a partial file after a failed transform: it can remain on disk today, and in keeping mode it would occupy a number.

Tests should pin the default first: two writes to one path leave a single file, and WrittenReportPath equals ReportFilePath. With the flag set, two writes should leave the first file byte for byte as it was, create the one numbered 2, and report that path. A missing folder with the flag set must throw rather than hang. Finally, an instance that has written a file and is then asked for a report whose style sheet cannot be found should end with an empty WrittenReportPath, which guards the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,8 @@
         {
             this.ReportFilePath = string.Empty;
             this.HtmlOutputWriter = null;
+            this.KeepExistingReport = false;
+            this.WrittenReportPath = string.Empty;
         }
 
         /// <summary>
@@ -31,9 +34,23 @@
         public XmlWriter HtmlOutputWriter { get; set; }
 
         /// <summary>
-        /// The path where HTML report file would be written.
+        /// The path where HTML report file would be written. With KeepExistingReport set, the
+        /// report may go to a numbered name beside this path instead.
         /// </summary>
         public string ReportFilePath { get; set; }
+
+        /// <summary>
+        /// Whether a file that already exists at ReportFilePath is kept. If true, the new report
+        /// is written beside it under the next free numbered name, e.g. "report (2).html".
+        /// If false, which is the default, the existing file is overwritten.
+        /// </summary>
+        public bool KeepExistingReport { get; set; }
+
+        /// <summary>
+        /// The path of the file that the last call of WriteReport has written. It is empty if
+        /// that call did not complete a report file.
+        /// </summary>
+        public string WrittenReportPath { get; private set; }
 
         /// <summary>
         /// Write a XML format report as a HTML format error report.
@@ -42,6 +59,10 @@
         /// <param name="reportType">Specifies the report type.</param>
         public void WriteReport(string logData, ReportType reportType)
         {
+            // Forget the file of an earlier call, so that a call that writes no file does not
+            // report a stale path.
+            WrittenReportPath = string.Empty;
+
             // build the transform drawer
             XslCompiledTransform xsltTransform = new XslCompiledTransform();
 
@@ -80,15 +101,90 @@
                             fileXmlReader.DtdProcessing = DtdProcessing.Prohibit;
 
                             // The file is written as UTF-16 and overwrites any existing report at
-                            // this path.
-                            using (XmlTextWriter fileWriter = new XmlTextWriter(ReportFilePath, System.Text.Encoding.Unicode))
+                            // this path, unless KeepExistingReport asks for a free name instead.
+                            string filePath;
+                            using (XmlTextWriter fileWriter = CreateFileWriter(out filePath))
                             {
                                 xsltTransform.Transform(fileXmlReader, fileWriter);
                             }
+
+                            // Set only now that the report is complete and its file is closed.
+                            WrittenReportPath = filePath;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Open the writer for the HTML report file.
+        /// </summary>
+        /// <param name="filePath">The path of the file that the writer writes to.</param>
+        /// <returns>The writer, to be disposed by the caller.</returns>
+        private XmlTextWriter CreateFileWriter(out string filePath)
+        {
+            filePath = ReportFilePath;
+
+            if (!KeepExistingReport)
+            {
+                return new XmlTextWriter(filePath, System.Text.Encoding.Unicode);
+            }
+
+            // The existing report counts as the first one, so the numbering starts at 2.
+            int number = 2;
+            FileStream fileStream = TryCreateNewFile(filePath);
+            while (null == fileStream)
+            {
+                filePath = GetNumberedFilePath(number);
+                number++;
+                fileStream = TryCreateNewFile(filePath);
+            }
+
+            // Disposing the writer closes the stream as well.
+            return new XmlTextWriter(fileStream, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Create a file, but only if its name is still free.
+        /// </summary>
+        /// <param name="filePath">The path of the file to create.</param>
+        /// <returns>The stream of the new file, or null if the name is taken.</returns>
+        private static FileStream TryCreateNewFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // CreateNew refuses to replace a file that turned up after the check above.
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // Only a taken name is a reason to try another one. A missing folder or a full
+                // disk would fail for every name.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the report file path with a number in front of the extension.
+        /// </summary>
+        /// <param name="number">The number to put into the file name.</param>
+        /// <returns>The numbered path in the same folder as ReportFilePath.</returns>
+        private string GetNumberedFilePath(int number)
+        {
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}",
+                Path.GetFileNameWithoutExtension(ReportFilePath), number, Path.GetExtension(ReportFilePath));
+
+            return Path.Combine(Path.GetDirectoryName(ReportFilePath), fileName);
         }
 
         /// <summary>
